The vehicle selection page decides the program's Promo_ID, its validity column and its visual in three separate if/else chains. The list query and the detail query can drift apart, and a program name the page does not know leaves the list command without any SQL. Clearing the selection re-runs the detail query with the previous model and can turn Next back on. A model with no matching row makes the page fail on the first read. The list query is also run twice when the page opens.

The page should decide the program once and use that everywhere. An unknown program should give an empty page. A cleared or vanished selection should return the page to its empty state.

Today the page matches the chosen program name three times in total. The first chain sets `AppState.DbCommand.CommandText` to a list query with the Promo_ID (4 to 7) and the validity column baked into the SQL. A second chain a few lines later sets `ImageFileName` to one of the promo visuals. The selection handler has a third chain that builds the detail query, again with the Promo_ID written into the text. All three encode the same fact about the program, written out by hand each time. Nothing ties them together, so a change to one program's Promo_ID has to be repeated in two SQL strings.

The bigger trouble is the fallthrough. If `data_program` matches none of the four names, the first chain never assigns `CommandText`. The constructor still calls `ExecuteReader` on that command, which probably throws and takes the whole page down. `ImageFileName` also stays null in that case. The detail chain falls back to `string sql = AppState.DbCommand.CommandText`, which is a second sign that the code never really planned for that path.

My plan is to resolve the program once, in one chain, into three values kept for the life of the page. These are a new `promoId` field, a new `validityColumn` field, and the existing public `ImageFileName`. I keep the chain on the existing name comparisons so the matching rules stay exactly as they are. Each branch now sets the three values instead of writing SQL. A final `else` leaves `promoId` at 0, which no real program uses, and that zero means the page does not offer this program.

I considered a dictionary keyed by program name instead. It would scatter the same names into a static table and change nothing about matching, so a single chain in the constructor is enough.

With the program resolved, the list query becomes one text: `Promo_ID = @promo AND <validityColumn> = 1 ORDER BY ModeleVehicule`, with the Promo_ID passed as a parameter. The column name cannot be a parameter, so it is concatenated. It only ever comes from the four fixed literals in the chain, never from input.

The list is read only when `promoId != 0`. For an unknown program no query runs, the list stays empty, and Next stays disabled as the constructor already sets it. `TypeLabel` still shows the program name. `DbCommand` is still created and given the connection unconditionally, because other steps probably expect a live command object in `AppState`.

The constructor currently executes the list reader, then closes it under "Sécurisation de la fermeture avant relecture" and executes it again before reading. The first reader is never read, so that round trip is pure waste. I run the query once inside the guarded block and close the reader there. That means the separate `AppState.DbReader.Close()` after the fill loop goes away. It would also be wrong to keep it outside: for an unknown program the reader was never opened on this page, and it may be null.

The program visual is now loaded through a small `ShowImage` helper. The helper builds `ImagePath` from the working directory and the relative name, and swallows load failures just as the two inline copies did. The vehicle photo in the handler uses the same helper. `ImagePath` stays public and is still assigned on every load.

For an unknown program, `ImageFileName` is null, so the path becomes the working directory plus a backslash. That is what the old code produced too. The `Uri` or the bitmap load fails and the page opens without a visual, as before.

In the selection handler, the old code wraps the alias assignment in a try/catch. When `SelectedItem` is null, it swallows the exception and keeps the previous `Vehicle.Alias`, then queries with that old alias. Take a previous alias of model X and a cleared selection: the old code re-reads X's row, refills the price and sets Next from X's `Affichage_Pro`. The user sees nothing selected but can go on with X. If no model was ever picked, the alias is empty, `Read()` returns false, and the `GetString` on "Photo" probably throws.

The new handler checks `SelectedItem` explicitly and calls a `ClearVehicleDetails` helper. The helper empties the alias, sets `data_price_step2` to 0, clears the status and description labels, disables Next and puts the program visual back.

The detail query now uses the stored `promoId` through an `@promo` parameter next to `@modele`, still with `LIMIT 1`. The program part therefore cannot disagree with the list. Take the program that resolves to Promo_ID 7 and a model named X. Before, the SQL was `Promo_ID = 7 AND ModeleVehicule = @modele LIMIT 1` with `@modele = X`. Now it is `Promo_ID = @promo AND ModeleVehicule = @modele LIMIT 1` with `@promo = 7`. The same row comes back, and the photo, fuel alias, `PrixHT` price, Next state and `PrixPostIt` label are filled exactly as today.

The result of `Read()` is now checked. If the model has no row for this program, for example because the table changed after the list was read, the reader is closed and the page is cleared the same way. That avoids a failure on `GetString`.

I keep the existing comment about the detail query overwriting the list query on the shared command, because it is still true. The preselection loop and the sort stay as they are. Their comment about array indices matching list indices remains correct, since the array is still sorted and added in that order.

Setting `SelectedIndex` in the constructor fires the handler, which now relies on `promoId`. That field is assigned before the list is filled, so the order is safe. The `ImagePath` summary also needs one more clause, since the path is now set again for the program visual when the page is cleared.

Tests should cover four cases. For each of the four program names, the listed models and the preselection must match today's. An unrecognised program name must open the page with an empty list, Next disabled and no exception. Clearing the selection after picking a model must leave an empty alias, a zero price and Next disabled. A selected model whose row has disappeared must clear the page instead of throwing.

@@ -23,10 +23,22 @@
     /// <summary>
     /// Full path made of the current working directory plus a relative file name, so images resolve
     /// against the working directory rather than the executable folder; first set for the program
-    /// visual, then for each selected vehicle photo.
+    /// visual, then for each selected vehicle photo, and again for the program visual when the
+    /// selection is cleared or the selected model has no row.
     /// </summary>
     public string ImagePath;
     public string ImageFileName;
+
+    /// <summary>
+    /// Promo_ID of the program chosen earlier, decided once by the constructor together with the
+    /// validity column and the program visual; 0 means the program is not offered on this page.
+    /// </summary>
+    int promoId;
+
+    /// <summary>
+    /// DetailPromo column whose value 1 marks a model as valid for the program chosen earlier.
+    /// </summary>
+    string validityColumn;
 
     public Selection_Vehicule()
     {
@@ -42,30 +54,42 @@
 
         // Préparation de la requête SQL
         AppState.DbCommand = new SQLiteCommand();
-        // The program name chooses both the Promo_ID and the validity column used to filter the
-        // rows.
+        AppState.DbCommand.Connection = AppState.DbConnection;
+
+        // Résolution du programme choisi
+        // The program name chooses the Promo_ID, the validity column used to filter the rows and
+        // the promo visual. They are decided only here and kept for the whole page, so the list,
+        // the detail query and the visual always refer to the same program.
         if (AppState.UserChoice.data_program == "MelnoRo Full")
         {
-            AppState.DbCommand.CommandText =
-                "SELECT * FROM DetailPromo WHERE Promo_ID = 4 AND Validite_Vehicule_F2 = 1 ORDER BY ModeleVehicule";
+            promoId = 4;
+            validityColumn = "Validite_Vehicule_F2";
+            ImageFileName = @"Ressources_12_50\Image02.gif";
         }
         else if (AppState.UserChoice.data_program == "MelnoRo eSolutions")
         {
-            AppState.DbCommand.CommandText =
-                "SELECT * FROM DetailPromo WHERE Promo_ID = 5 AND Validite_Vehicule_F2S = 1 ORDER BY ModeleVehicule";
+            promoId = 5;
+            validityColumn = "Validite_Vehicule_F2S";
+            ImageFileName = @"Ressources_12_50\Image03.gif";
         }
         else if (AppState.UserChoice.data_program == "MelnoRo Green Living")
         {
-            AppState.DbCommand.CommandText =
-                "SELECT * FROM DetailPromo WHERE Promo_ID = 6 AND Validite_Vehicule_F2GL = 1 ORDER BY ModeleVehicule";
+            promoId = 6;
+            validityColumn = "Validite_Vehicule_F2GL";
+            ImageFileName = @"Ressources_12_50\Image04.gif";
         }
         else if (AppState.UserChoice.data_program == "MelnoRo Business")
         {
-            AppState.DbCommand.CommandText =
-                "SELECT * FROM DetailPromo WHERE Promo_ID = 7 AND Validite_Vehicule_F2B = 1 ORDER BY ModeleVehicule";
-        }
-        AppState.DbCommand.Connection = AppState.DbConnection;
-        AppState.DbReader = AppState.DbCommand.ExecuteReader();
+            promoId = 7;
+            validityColumn = "Validite_Vehicule_F2B";
+            ImageFileName = @"Ressources_12_50\Image05.gif";
+        }
+        else
+        {
+            // A program this page does not offer keeps promoId at 0: no query is run, the list
+            // stays empty and Next stays disabled.
+            promoId = 0;
+        }
 
         // Nettoyage de l'interface
         VehicleList.Items.Clear();
@@ -76,42 +100,36 @@
         NextButton.IsEnabled = false;
 
         // Définition du visuel de promo
-        if (AppState.UserChoice.data_program == "MelnoRo Full")
-            ImageFileName = @"Ressources_12_50\Image02.gif";
-        else if (AppState.UserChoice.data_program == "MelnoRo eSolutions")
-            ImageFileName = @"Ressources_12_50\Image03.gif";
-        else if (AppState.UserChoice.data_program == "MelnoRo Green Living")
-            ImageFileName = @"Ressources_12_50\Image04.gif";
-        else if (AppState.UserChoice.data_program == "MelnoRo Business")
-            ImageFileName = @"Ressources_12_50\Image05.gif";
-
-        // For example, a working directory of C:\App gives C:\App\Ressources_12_50\Image02.gif.
-        ImagePath = Directory.GetCurrentDirectory() + @"\" + ImageFileName;
-        try
-        {
-            // A missing file or a bad URI throws, and the exception is swallowed so the page opens
-            // without the visual.
-            BitmapImage bitmap = new BitmapImage(new Uri(ImagePath));
-            VehicleImage.Source = bitmap;
-        }
-        catch { }
+        // The visual was chosen with the program; an unknown program has none and the page opens
+        // without it.
+        ShowImage(ImageFileName);
         TypeLabel.Content = AppState.UserChoice.data_program;
 
         // Chargement des véhicules
         ArrayList array = new ArrayList();
 
-        // Sécurisation de la fermeture avant relecture
-        try { AppState.DbReader.Close(); } catch { }
-        AppState.DbReader = AppState.DbCommand.ExecuteReader();
-
-        while (AppState.DbReader.Read())
-        {
-            // Rows already pass the SQL validity filter; only those whose Affichage_Pro is also
-            // true are listed.
-            if (AppState.DbReader.GetBoolean(AppState.DbReader.GetOrdinal("Affichage_Pro")))
+        // The list is read once; for a program this page does not offer there is nothing to read.
+        if (promoId != 0)
+        {
+            // The Promo_ID is passed as a parameter; the validity column comes from the fixed
+            // choices above and is part of the SQL text.
+            AppState.DbCommand.CommandText =
+                "SELECT * FROM DetailPromo WHERE Promo_ID = @promo AND " + validityColumn + " = 1 ORDER BY ModeleVehicule";
+            AppState.DbCommand.Parameters.Clear();
+            AppState.DbCommand.Parameters.AddWithValue("@promo", promoId);
+            AppState.DbReader = AppState.DbCommand.ExecuteReader();
+
+            while (AppState.DbReader.Read())
             {
-                array.Add(AppState.DbReader.GetString(AppState.DbReader.GetOrdinal("ModeleVehicule")));
+                // Rows already pass the SQL validity filter; only those whose Affichage_Pro is also
+                // true are listed.
+                if (AppState.DbReader.GetBoolean(AppState.DbReader.GetOrdinal("Affichage_Pro")))
+                {
+                    array.Add(AppState.DbReader.GetString(AppState.DbReader.GetOrdinal("ModeleVehicule")));
+                }
             }
+
+            AppState.DbReader.Close();
         }
 
         // Sorting the array and then filling the list in that order keeps array indices equal to
@@ -121,8 +139,6 @@
         {
             VehicleList.Items.Add(currentValue);
         }
-
-        AppState.DbReader.Close();
 
         // Positionnement à la dernière sélection enregistrée
         string recommencer = ReadLastVehicle();
@@ -154,36 +170,37 @@
     {
         // The shared reader must be closed before the shared command is executed again.
         try { AppState.DbReader.Close(); } catch { }
-        try
-        {
-            // SelectedItem is null when the selection is cleared; the exception is swallowed and
-            // Vehicle.Alias keeps its previous value.
-            AppState.Vehicle.Alias = VehicleList.SelectedItem.ToString();
-            StatusLabel.Content = "LA " + AppState.UserChoice.data_program + " : " + VehicleList.SelectedItem.ToString();
-        }
-        catch { }
+
+        // SelectedItem is null when the selection is cleared; the page then goes back to its empty
+        // state instead of querying again with the previous model name.
+        if (VehicleList.SelectedItem == null)
+        {
+            ClearVehicleDetails();
+            return;
+        }
+        AppState.Vehicle.Alias = VehicleList.SelectedItem.ToString();
+        StatusLabel.Content = "LA " + AppState.UserChoice.data_program + " : " + VehicleList.SelectedItem.ToString();
 
         // Récupération des détails du véhicule
-        string sql = AppState.DbCommand.CommandText;
-        if (AppState.UserChoice.data_program == "MelnoRo Full")
-            sql = "SELECT * FROM DetailPromo WHERE Promo_ID = 4 AND ModeleVehicule = @modele LIMIT 1";
-        else if (AppState.UserChoice.data_program == "MelnoRo eSolutions")
-            sql = "SELECT * FROM DetailPromo WHERE Promo_ID = 5 AND ModeleVehicule = @modele LIMIT 1";
-        else if (AppState.UserChoice.data_program == "MelnoRo Green Living")
-            sql = "SELECT * FROM DetailPromo WHERE Promo_ID = 6 AND ModeleVehicule = @modele LIMIT 1";
-        else if (AppState.UserChoice.data_program == "MelnoRo Business")
-            sql = "SELECT * FROM DetailPromo WHERE Promo_ID = 7 AND ModeleVehicule = @modele LIMIT 1";
-
-        // This overwrites the shared list query on the command, so the list cannot be reloaded
-        // from DbCommand without rebuilding it.
-        AppState.DbCommand.CommandText = sql;
+        // The Promo_ID decided by the constructor picks the program, so this query always matches
+        // the list. This overwrites the shared list query on the command, so the list cannot be
+        // reloaded from DbCommand without rebuilding it.
+        AppState.DbCommand.CommandText =
+            "SELECT * FROM DetailPromo WHERE Promo_ID = @promo AND ModeleVehicule = @modele LIMIT 1";
         AppState.DbCommand.Parameters.Clear();
-        // The model name is passed as a parameter, and LIMIT 1 keeps only the first matching row
-        // for that program.
+        // The program and the model name are passed as parameters, and LIMIT 1 keeps only the
+        // first matching row for that program.
+        AppState.DbCommand.Parameters.AddWithValue("@promo", promoId);
         AppState.DbCommand.Parameters.AddWithValue("@modele", AppState.Vehicle.Alias);
         AppState.DbReader = AppState.DbCommand.ExecuteReader();
 
-        AppState.DbReader.Read();
+        // A model with no row left for this program leaves nothing to show or to confirm.
+        if (!AppState.DbReader.Read())
+        {
+            AppState.DbReader.Close();
+            ClearVehicleDetails();
+            return;
+        }
         AppState.Vehicle.ImageFile = AppState.DbReader.GetString(AppState.DbReader.GetOrdinal("Photo"));
         AppState.Vehicle.FuelAlias = AppState.DbReader.GetString(AppState.DbReader.GetOrdinal("Carburant"));
         // PrixHT is kept as an integer price for the following step.
@@ -199,13 +216,7 @@
         AppState.DbReader.Close();
 
         // Affichage image sélectionnée
-        ImagePath = Directory.GetCurrentDirectory() + @"\" + AppState.Vehicle.ImageFile;
-        try
-        {
-            BitmapImage bitmap = new BitmapImage(new Uri(ImagePath));
-            VehicleImage.Source = bitmap;
-        }
-        catch { }
+        ShowImage(AppState.Vehicle.ImageFile);
 
         try { AppState.DbReader.Close(); } catch { }
     }
@@ -235,6 +246,37 @@
     }
 
     /// <summary>
+    /// Shows an image whose relative file name is resolved against the current working directory
+    /// and records the full path in ImagePath; for example, a working directory of C:\App gives
+    /// C:\App\Ressources_12_50\Image02.gif. A missing file or a bad URI throws, and the exception
+    /// is swallowed so the page keeps its current image.
+    /// </summary>
+    void ShowImage(string relativePath)
+    {
+        ImagePath = Directory.GetCurrentDirectory() + @"\" + relativePath;
+        try
+        {
+            BitmapImage bitmap = new BitmapImage(new Uri(ImagePath));
+            VehicleImage.Source = bitmap;
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Returns the page to its empty state when no model is selected: no alias, a zero price,
+    /// empty labels, Next disabled and the program visual in place of a vehicle photo.
+    /// </summary>
+    void ClearVehicleDetails()
+    {
+        AppState.Vehicle.Alias = string.Empty;
+        AppState.UserChoice.data_price_step2 = 0;
+        StatusLabel.Content = string.Empty;
+        DescriptionLabel.Content = string.Empty;
+        NextButton.IsEnabled = false;
+        ShowImage(ImageFileName);
+    }
+
+    /// <summary>
     /// Returns the saved model name, or an empty string. A missing key makes the GetValue call
     /// throw, which is caught; a missing value gives null, which Convert.ToString turns into an
     /// empty string.
